Several of the engine-script tests check each behaviour with a single sample input. The coroutine waits are only seen finishing once. The logger's placeholder format is pinned only for the "Log" level. The Apple store's initialization failure is checked with one error text. The Google Play bridge is checked with one SKU and one product-ID list. The mouse look only turns yaw in one direction.

A regression that only shows up for a second input would pass today. Please widen the coverage to the neighbouring inputs that the existing comments already promise, and keep every current check as it is.

These tests act as a specification of the engine scripts, and most of their comments describe a rule rather than an example. Examples are "each callback runs a single time", "any other text fails, and that text becomes the error", "the product IDs are sent as one JSON object holding the list" and "in MouseX mode only yaw moves". Each rule, though, is exercised with exactly one input. I want to add a second input wherever a rule invites one. I will only assert values that follow from what the existing assertions already establish.

Start with the coroutine helpers. The current test completes the fixed-update operation, advances two frames, and asserts that the list is "frame", "fixed". That shows each callback ran by then. It does not show that nothing runs later. A wait that kept polling after completion and called back again on a later frame would still pass.

So at the end of that test I advance two more frames and assert that the list is unchanged. I also assert that byFixedUpdate.Progress is 1, matching what the test already checks for byFrame. The comment on the frame-based wait ties Progress reaching 1 to the operation being complete, so the fixed-update operation should report the same.

I also add a separate fact for two frame-based waits on two different operations, on the same runner. The second operation is completed first. From the first test I know that one frame after Complete ends a frame-based wait. So the expected lists are "second" after that frame and "second", "first" after the next. This pins that each wait follows its own operation and not the order in which the coroutines were started. That case matters for any runner that juggles more than one load at a time.

For the logger, the test pins GetFormattedText(2, "Log") and GetFormattedText(0, "Log"). The captured output shows that the Warning and Error calls use the prefixes "[DrarevioDebug.Warning]" and "[DrarevioDebug.Error]", with the same "text followed by a space" shape. So the level string most likely flows straight into the bracket.

I turn that into a theory: one placeholder for "Log", three for "Warning" and two for "Error". Each expected line is the prefix, then "{i} " per argument, then Environment.NewLine. The same theory asserts that a count of zero gives string.Empty for every level, not just "Log". Take 3 and "Warning": the expected value is "[DrarevioDebug.Warning] {0} {1} {2} " followed by the newline. Under the current file nothing checks that case, so a formatter that hard-coded "Log" or stopped at two placeholders would go unnoticed.

Xunit is already imported, so Theory and InlineData need no new using.

For the Apple store bridge I deliberately avoid the product list. ProductInfoList is static and accumulates across calls, which the existing comments spell out. A second test touching products would therefore depend on test order. Initialization has no such memory, so it is the safe place to broaden.

The new theory runs with "no store" and "network down". It calls OnInitializationCompleted with the error, then with the empty string, then with the error again. The expected list is "init fail False " plus the error, "init True ", and the failure line again. That follows from the existing expectations "init True " and "init fail False no store", where two calls produced exactly two entries.

The events are static, and the existing comment warns that handlers must be removed. So this test removes its handlers in a finally block, the same pattern the mouse-look test uses for its static axes. A failing call then cannot leave a handler attached for the next test. The assertion stays after the finally, so the handlers are gone before anything can throw from Assert.

For the Google Play bridge I add a second SKU detail, "coins", with price_amount_micros 990000. It arrives after "gems" and before OnSkuDetailComplete. The comment says the completion call is what marks the bridge initialized. So I assert that Initialized is still false after the second detail arrives, and true only after OnSkuDetailComplete("1").

After completion, ProductList["coins"].price_amount_micros should be 990000L and ProductList["gems"] should still hold 3000000000L. That shows the list is keyed by productId and that a value inside the int range reads correctly next to one outside it. Today, a bridge that kept only the last detail received, or cleared the list on each detail, would still pass the single-SKU assertion.

The ProductIdProvider assertion shows that gems and coins are serialized in the given order, not sorted, since "coins" sorts before "gems". I add two cases. A single ID must still be sent as a list, giving {"ProductIdList":["gems"]}. The reversed pair coins, gems must give {"ProductIdList":["coins","gems"]}. The Java side presumably parses a list either way, so a bare string for one ID would be a real break. The current single example cannot catch it.

For the mouse look, the existing frames establish the scale. Mouse X 1 turns yaw by 15 per frame: 15, then 45 after three frames, then 60. Mouse Y 2 moves pitch to 330, that is minus 30, so one unit of Mouse Y is minus 15 degrees of pitch. Mouse Y minus 5 moves pitch by plus 75, from minus 60 to 15.

Yaw has only been seen going up. I add a frame in MouseX mode with Mouse X set to minus 1 while Mouse Y is still minus 5. The expected result is pitch 15 and yaw 60 minus 15, giving (15, 45, 0). This checks the sign of the yaw turn, and that MouseX mode ignores a non-zero Mouse Y.

I avoid another pitch step upwards. The last Y step already reaches 15, and one more would hit a maximum that no existing line states. The finally block already resets both axes, so the minus 1 on Mouse X does not leak into other tests.

I leave the image-effect test alone. Its comment says the threshold of 0.5 reaches the material as 0.25, but a second value cannot be predicted from that single pair: halving and squaring both fit. Guessing would make the test about my guess rather than the code.

No existing check is dropped or loosened. The new values all follow from relations the current assertions already fix.

@@ -36,6 +36,34 @@
             EngineLoop.Frame();
             EngineLoop.Frame();
             Assert.Equal(new[] { "frame", "fixed" }, done);
+            Assert.Equal(1f, byFixedUpdate.Progress);
+
+            // Once both waits have ended, further frames run neither callback again.
+            EngineLoop.Frame();
+            EngineLoop.Frame();
+            Assert.Equal(new[] { "frame", "fixed" }, done);
+        }
+
+        [Fact]
+        public void FrameWaitsOnSeparateOperationsEndInCompletionOrder()
+        {
+            ClientBehaviour runner = new GameObject("Runner").AddComponent<ClientBehaviour>();
+            var first = new CoroutineOperation();
+            var second = new CoroutineOperation();
+            var done = new List<string>();
+            runner.StartCoroutine(CoroutineOperation.WaitOperationDoneByFrame(first, () => done.Add("first")));
+            runner.StartCoroutine(CoroutineOperation.WaitOperationDoneByFrame(second, () => done.Add("second")));
+            EngineLoop.Frame();
+            Assert.Empty(done);
+
+            // The wait that was started second ends first, because its operation completes first.
+            second.Complete();
+            EngineLoop.Frame();
+            Assert.Equal(new[] { "second" }, done);
+
+            first.Complete();
+            EngineLoop.Frame();
+            Assert.Equal(new[] { "second", "first" }, done);
         }
 
         [Fact]
@@ -61,6 +89,18 @@
             Assert.DoesNotContain("fine", log);
             Assert.Contains("[Assert] Assertion failed. Value was False, expected True: broken", log);
             Assert.Contains("expected True: no target", log);
+        }
+
+        [Theory]
+        [InlineData(1, "Log", "[DrarevioDebug.Log] {0} ")]
+        [InlineData(3, "Warning", "[DrarevioDebug.Warning] {0} {1} {2} ")]
+        [InlineData(2, "Error", "[DrarevioDebug.Error] {0} {1} ")]
+        public void DebugLoggerWritesOnePlaceholderPerArgumentAtEachLevel(int count, string level, string expected)
+        {
+            // The level name goes into the prefix, and the line always ends with a newline. Zero
+            // arguments still give an empty string, whatever the level.
+            Assert.Equal(expected + Environment.NewLine, DrarevioDebug.GetFormattedText(count, level));
+            Assert.Equal(string.Empty, DrarevioDebug.GetFormattedText(0, level));
         }
 
         [Fact]
@@ -123,6 +163,33 @@
             Assert.Equal("1.99", IAPAppleStoreBridgeCallback.ProductInfoList[2].price);
         }
 
+        [Theory]
+        [InlineData("no store")]
+        [InlineData("network down")]
+        public void AppleStoreInitializationFailureCarriesTheStoreText(string error)
+        {
+            IAPAppleStoreBridgeCallback bridge = new GameObject("Store").AddComponent<IAPAppleStoreBridgeCallback>();
+            var raised = new List<string>();
+            EventHandler<IapInitializationEventArgs> initialized = (sender, e) => raised.Add("init " + e.Success + " " + e.Error);
+            EventHandler<IapInitializationEventArgs> initializationFailed = (sender, e) => raised.Add("init fail " + e.Success + " " + e.Error);
+            IAPAppleStoreBridgeCallback.OnInitializationComplete += initialized;
+            IAPAppleStoreBridgeCallback.OnInitializationFail += initializationFailed;
+            try
+            {
+                // Each call raises exactly one event. Only the empty string succeeds.
+                bridge.OnInitializationCompleted(error);
+                bridge.OnInitializationCompleted("");
+                bridge.OnInitializationCompleted(error);
+            }
+            finally
+            {
+                // The events are static, so the handlers are removed even when a call throws.
+                IAPAppleStoreBridgeCallback.OnInitializationComplete -= initialized;
+                IAPAppleStoreBridgeCallback.OnInitializationFail -= initializationFailed;
+            }
+            Assert.Equal(new[] { "init fail False " + error, "init True ", "init fail False " + error }, raised);
+        }
+
         [Fact]
         public void GooglePlayBridgeRequestsThroughJavaAndHandsOnCallbacks()
         {
@@ -135,9 +202,14 @@
             // The test plays the Java callbacks itself. The amount 3000000000 is past the int
             // range and reads as a long. The completion call then marks the bridge initialized.
             bridge.OnSkuDetailReceived("{\"productId\":\"gems\",\"title\":\"Gems\",\"price_amount_micros\":3000000000}");
+            // A second detail, inside the int range, is kept under its own product ID. The bridge
+            // is still not initialized until the completion call.
+            bridge.OnSkuDetailReceived("{\"productId\":\"coins\",\"title\":\"Coins\",\"price_amount_micros\":990000}");
+            Assert.False(GooglePlayStoreBridge.Initialized);
             bridge.OnSkuDetailComplete("1");
             Assert.True(GooglePlayStoreBridge.Initialized);
             Assert.Equal(3000000000L, bridge.ProductList["gems"].price_amount_micros);
+            Assert.Equal(990000L, bridge.ProductList["coins"].price_amount_micros);
 
             var receipts = new List<string>();
             bridge.OnProductPurchase += (sender, e) => receipts.Add("bought " + e.ReceiptString);
@@ -150,6 +222,11 @@
             GooglePlayStoreBridge.IArgumentProvider provider = new GooglePlayStoreBridge.ProductIdProvider(new List<string> { "gems", "coins" });
             // The product IDs are sent as one JSON object holding the list.
             Assert.Equal("{\"ProductIdList\":[\"gems\",\"coins\"]}", provider.ToArgument());
+            // The IDs keep the order they were given in. A single ID is still sent as a list.
+            GooglePlayStoreBridge.IArgumentProvider reversed = new GooglePlayStoreBridge.ProductIdProvider(new List<string> { "coins", "gems" });
+            Assert.Equal("{\"ProductIdList\":[\"coins\",\"gems\"]}", reversed.ToArgument());
+            GooglePlayStoreBridge.IArgumentProvider single = new GooglePlayStoreBridge.ProductIdProvider(new List<string> { "gems" });
+            Assert.Equal("{\"ProductIdList\":[\"gems\"]}", single.ToArgument());
             var purchase = new GooglePlayStoreBridge.Purchase("{\"INAPP_PURCHASE_DATA\":\"data\",\"INAPP_DATA_SIGNATURE\":\"sign\",\"RESPONSE_CODE\":7}");
             Assert.Equal(new object[] { "data", "sign", 0 }, new object[] { purchase.INAPP_PURCHASE_DATA, purchase.INAPP_DATA_SIGNATURE, purchase.RESPONSE_CODE });
         }
@@ -185,6 +262,13 @@
                 EngineLoop.Frame();
                 // Mouse Y -5 turns pitch by 75 degrees in the other direction, so -60 + 75 = 15.
                 Assert.Equal(new Vector3(15f, 60f, 0f), look.transform.localEulerAngles);
+
+                look.axes = MouseLook.RotationAxes.MouseX;
+                Input.SetAxis("Mouse X", -1f);
+                EngineLoop.Frame();
+                // A negative Mouse X turns yaw back by 15 (60 to 45). Mouse Y is still -5, but
+                // MouseX mode leaves pitch at 15.
+                Assert.Equal(new Vector3(15f, 45f, 0f), look.transform.localEulerAngles);
             }
             finally
             {
